The skill screen can contradict itself. On opening it marks the first slot and binds the four attribute toggles to the first skill, but the current and next stat labels keep whatever they last held, and the active toggle is not reset. After a skill reset those labels are not redrawn either. The player also loses their place on every reopen or skill switch. The check mark, description, toggles and stat labels should always describe one skill and attribute. The screen should reopen on the last viewed skill, and each skill on its last viewed attribute, defaulting to the first.

The screen has two pieces of selection state, m_curSkill and m_curProperty, and several visible things that ought to follow from them: the check mark on a slot, the skill description, the four toggles and the current and next stat labels. The trouble is that different entry points update different subsets. ClickSkill updates all of them. SetSkill, which runs on opening, binds the toggles to the first active skill, calls SetEachSlotAttribute, and then SetFirstSkillSlot stores slot 0 in m_curSkill and shows its check mark. Nothing in that sequence writes m_lbCurStat, m_lbNextStat or m_curProperty, and nothing there sets which toggle is active.

Take a player who clicks the slot at index 2, then the toggle at index 3, closes the screen and opens it again. Under the present lines m_curSkill becomes slot 0 and every toggle is bound to the first skill, yet the labels still carry the text read from the other skill and m_curProperty is still m_properties[3]. The header says that point upgrades read both fields, so the screen would then describe one skill's attribute while pointing at another skill. With the new lines the same player gets slot 2 marked, its toggles bound, toggle 3 active and its stat text freshly read.

The first opening has a quieter form of the same problem. SetSkill leaves m_curProperty as it was, so before any toggle has been shown it is null, and the labels hold whatever text they started with. After the change SetSkill finds no m_curSkill, falls back to SetFirstSkillSlot, and that shows toggle 0 of slot 0 in full.

The reset path has a related gap. InitAllSkillAttributeData redraws the slots and calls Refresh on every toggle, but it never rewrites the two stat labels. If the shown attribute was several levels up, the label most likely keeps the upgraded text while the toggle beside it is back at its starting level. This rests on the toggle's Refresh reloading its current attribute without touching the screen's labels, which is probably so but worth checking in that class.

The cause is that selection has no single owner. I could patch each entry point by adding label writes to SetFirstSkillSlot, but that adds a further copy of logic that already exists twice: ClickProperty and SetProperty contain the same block choosing between the next attribute's text and the skill_max_limit text. I prefer one method, SelectSkill, that takes a slot and sets everything, with ClickSkill, SetFirstSkillSlot and SetSkill all going through it. The label block then lives once, in ShowPropertyStat.

Remembering the last skill needs no new field. SetActiveSkill hides the check mark of m_curSkill but leaves the reference in place, so the next SetSkill can simply select that slot again. This holds as long as the same screen object is reused between openings, which deactivating rather than destroying it suggests. If the object is created anew, m_curSkill is null and the screen starts on the first slot, which is the right default.

The attribute does need memory, because m_curProperty is a single value and the request is per skill. I keep a dictionary from skill code to an index into m_properties. An index is better than a toggle reference because the four toggles are rebound to each skill in turn, and it is also what activating one toggle and clearing the others needs. A skill with no entry yields 0, which is exactly where ClickSkill always lands today.

Two routes write the memory: ClickProperty, when the player picks a toggle, and SetProperty, which SelectSkill uses and which the toggle class also calls with its own skill code and itself. That outside call keeps its signature and still writes the labels, sets m_curProperty and redraws the selected slot's point count. SetProperty currently loads a skill into a local it never reads, so I drop that load. ClickProperty still does not redraw the point count, because a mere change of view spends nothing.

For keys I use the loaded skill's skill_Code throughout SelectSkill and ClickProperty. The toggles are initialised with that same code, and the toggle class compares its code with a slot's m_SkillCode, so what SetProperty receives from outside should match the same entries. Mixing the id passed to ClickSkill with the loaded code would probably work too, but there is no reason to depend on that.

The check mark also becomes simpler. ClickSkill dereferences m_curSkill to compare skill codes, so it throws if no slot has been selected yet, and it skips both mark changes when the codes match. I hide the old slot's mark if there is one and then show the new one. When both are the same slot the mark goes off and on within one call and ends on, which matters on reopening, since closing has hidden it. If SetSkill runs twice without a close, only one mark remains as well.

Order inside SelectSkill matters in one respect. The index for the skill is read before SetProperty and ActivateProperty run, so a toggle reacting to being activated cannot change which one I meant to show. Within ActivateProperty the chosen toggle is turned on first and the others off afterwards, the same sequence ClickSkill uses for toggle 0 today. If the toggles form a radio group, that order avoids a moment with none active.

SetSkill no longer calls SetEachSlotAttribute. Its existing comment concerns running it after the toggles are bound, but a slot click already relies on Init alone to make a toggle's attributes readable, and the opening now takes that same route. The method stays public and unchanged for anyone else who uses it. Calling it after the selection would be wrong, because it probably writes the first skill's description over the selected one.

SetFirstSkillSlot keeps its contract for a null or empty list: it selects nothing and m_curSkill keeps its old value. With a slot present it now does more than set the mark, since it fills in the toggles, the labels and the description too. That is a visible difference for any caller, but it is the one being asked for.

A test should pin down four things. A first opening shows slot 0, toggle 0 and that toggle's own text in both labels, with skill_max_limit when there is no next attribute. Viewing skill A on toggle 2, then skill B, then A again returns to toggle 2, while B starts on toggle 0. Closing and reopening keeps the skill and toggle with exactly one check mark visible. After a reset the selection stays put and the current label matches the shown toggle's SkillAttribute_Cur text; if nothing was ever shown, the reset leaves the labels alone instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Drives the skill screen: a table of skill slots, four attribute toggles for the selected skill,
  * stat labels and a remaining/total skill point label. Awake builds the slot table and then looks
- * up the buttons, toggles and labels in a fixed order. SetSkill refreshes slot states and selects
- * the first slot. Slot and toggle clicks then rewrite the shared m_curSkill and m_curProperty,
- * which point upgrades read. Closing sends an update request; the reply, handled in
+ * up the buttons, toggles and labels in a fixed order. SetSkill refreshes slot states and returns
+ * to the skill viewed last, or to the first slot. Opening and slot clicks share SelectSkill, which
+ * keeps check mark, toggles, stat labels and description on one skill; the attribute viewed last
+ * is remembered per skill. Both paths and toggle clicks write the shared m_curSkill and
+ * m_curProperty, which point upgrades read. Closing sends an update request; the reply, handled in
  * ConfirmSkillClose, stores the server's skill points, reapplies attributes and hides the screen.
  */
 using System.Collections.Generic;
@@ -31,14 +33,20 @@
 	private UILabel m_lbNextStat;
 	private UILabel m_lbSkillPoint;
 	/// <summary>
-	/// Currently selected slot, first set by SetFirstSkillSlot. ClickSkill dereferences it, so a
-	/// slot must be selected before any slot is clicked.
+	/// Currently selected slot, null until the first selection. Only SelectSkill writes it. It is
+	/// kept while the screen is hidden, so the next SetSkill can return to the same slot.
 	/// </summary>
 	private UI_Skill_Slot m_curSkill;
 	/// <summary>
-	/// Toggle last shown in the stat labels; ClickPointUp reads its attribute position.
+	/// Toggle last shown in the stat labels, written only by ShowPropertyStat; ClickPointUp reads
+	/// its attribute position.
 	/// </summary>
 	private UI_Skill_Property m_curProperty;
+	/// <summary>
+	/// Index into m_properties of the toggle viewed last, keyed by skill code. A skill that was
+	/// never viewed has no entry and opens on toggle 0.
+	/// </summary>
+	private Dictionary<int, int> m_lastPropertyIndex;
 	/// <summary>
 	/// ClickInit and ClickInsert index stance data with this value minus one.
 	/// </summary>
@@ -63,6 +71,7 @@
 
 		this.table_Skill = this.transform.Find("UI_Table").gameObject.AddComponent<KSTableUtil>();
 		this.m_contentsSkill = new List<UI_Skill_Slot>();
+		this.m_lastPropertyIndex = new Dictionary<int, int>();
 
 		PlayerInfo info = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX];
 		// Item count equals the number of active skills in the job's first stance entry;
@@ -193,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// With bActive false, the current slot's check mark is hidden and time scale is restored.
+	/// With bActive false, the current slot's check mark is hidden and time scale is restored;
+	/// m_curSkill itself is kept, and SetSkill shows the mark again on the next opening.
 	/// Close then chooses between hiding the whole in-game UI, which leaves this object and
 	/// m_bActive untouched, and deactivating only this object. With bActive true the object is only
 	/// activated, and no time-scale call is made.
@@ -259,18 +269,15 @@
 	}
 
 	/// <summary>
-	/// Selects slot 0 and shows its check mark; on a null or empty list nothing is selected and
-	/// m_curSkill keeps its old value.
+	/// Selects slot 0 exactly as a click on it would; on a null or empty list nothing is selected
+	/// and m_curSkill keeps its old value.
 	/// </summary>
 	public void SetFirstSkillSlot()
 	{
-		if(m_contentsSkill != null)
-		{
-			if(m_contentsSkill.Count > 0)
-			{
-				m_curSkill = m_contentsSkill[0];
-				m_curSkill.m_spCheck.gameObject.SetActive(true);
-			}
+		if(m_contentsSkill != null && m_contentsSkill.Count > 0)
+		{
+			UI_Skill_Slot firstSkill = m_contentsSkill[0];
+			this.SelectSkill(firstSkill.m_SkillCode, firstSkill);
 		}
 	}
 
@@ -297,23 +304,13 @@
 
 		m_InsertBlock.gameObject.SetActive (activeSlots);
 
-		PlayerInfo info = UserManager.instance.m_CurPlayingCharInfo.playerInfo;
-		int nSkillId = PlayerManager.instance.m_PlayerStanceData[(int)info.jobType][0].m_nActiveSkillID[0];
-		SkillDataInfo.SkillInfo skillInfo = SkillDataManager.instance.Load(nSkillId).skillinfo;
-
-		for (int i = 0; i < this.m_properties.Length; ++i)
-		{
-			// Copying i into nIndex gives each lambda its own index. A for-loop variable is shared
-			// by all its closures, so without the copy every callback would read m_properties[4]
-			// after the loop ends.
-			int nIndex = i;
-			m_properties[i].Init(skillInfo.skill_Code, i + 1, () => ClickProperty(skillInfo, m_properties[nIndex]));
-		}
-
-		// Runs after the toggles are bound. Selecting the first slot last leaves m_curSkill set
-		// for later ClickSkill and ClickPointUp calls.
-		this.SetEachSlotAttribute();
-		this.SetFirstSkillSlot();
+		// A slot selected before the screen was hidden is selected again, which rebinds the toggles
+		// and rereads the labels. Only a screen without any selection starts on the first slot.
+		if (m_curSkill != null) {
+			this.SelectSkill(m_curSkill.m_SkillCode, m_curSkill);
+		} else {
+			this.SetFirstSkillSlot();
+		}
 	}
 
 	public void SetRemainPoint(StanceType eTab)
@@ -325,23 +322,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same label logic as ClickProperty and also redraws the selected slot's point count.
-	/// When SkillAttribute_Next is null, the skill_max_limit text replaces the next value.
+	/// Shows and remembers the toggle like ClickProperty, and also redraws the selected slot's
+	/// point count. nSkillId is the skill the toggle is remembered for.
 	/// </summary>
 	public void SetProperty(int nSkillId, UI_Skill_Property clickedProperty)
 	{
-		SkillDataInfo.SkillInfo skill = SkillDataManager.instance.Load(nSkillId).skillinfo;
-		this.m_lbCurStat.text = clickedProperty.SkillAttribute_Cur.AttributeText;
-		if(clickedProperty.SkillAttribute_Next != null)
-		{
-			this.m_lbNextStat.text = clickedProperty.SkillAttribute_Next.AttributeText;
-		}
-		else
-		if(clickedProperty.SkillAttribute_Next == null)
-		{
-			this.m_lbNextStat.text = CDataManager.m_LocalText["skill_max_limit"];
-		}
-		this.m_curProperty = clickedProperty;
+		this.RememberProperty(nSkillId, clickedProperty);
+		this.ShowPropertyStat(clickedProperty);
 
 		if(m_curSkill != null)
 		{
@@ -445,53 +432,130 @@
 	}
 
 	/// <summary>
-	/// Dereferences m_curSkill, so a slot must already be selected. The check mark moves only when
-	/// the skill codes differ, so clicking the same slot keeps it on. The toggles are then rebound
-	/// to the clicked skill, and toggle 0 fills the labels and is left as the only active toggle.
+	/// Handler of a slot click. The work is in SelectSkill, which opening the screen uses as well.
 	/// </summary>
 	private void ClickSkill(int nSkillId, UI_Skill_Slot clickedSkill)
 	{
-		if (this.m_curSkill.m_SkillCode != clickedSkill.m_SkillCode) 
-		{
-			clickedSkill.m_spCheck.gameObject.SetActive (true);
-			m_curSkill.m_spCheck.gameObject.SetActive (false);
-		}
-
-		this.m_curSkill = clickedSkill;
+		this.SelectSkill(nSkillId, clickedSkill);
+	}
+
+	/// <summary>
+	/// The one place that changes the selected skill: check mark, toggles, stat labels and
+	/// description are all set from the same slot. The toggle viewed last for the skill is shown,
+	/// or toggle 0 when the skill was never viewed.
+	/// </summary>
+	private void SelectSkill(int nSkillId, UI_Skill_Slot selectedSkill)
+	{
+		this.MoveCheckMark(selectedSkill);
+		this.m_curSkill = selectedSkill;
 
 		SkillDataInfo.SkillInfo skill = SkillDataManager.instance.Load(nSkillId).skillinfo;
-
-		for (int i = 0; i < this.m_properties.Length; ++i)
-		{
+		this.BindProperties(skill);
+
+		// Read once, before any toggle changes state, so that both calls below use the same toggle.
+		int nLastIndex = this.GetLastPropertyIndex(skill.skill_Code);
+		this.SetProperty(skill.skill_Code, this.m_properties[nLastIndex]);
+		this.ActivateProperty(nLastIndex);
+
+		m_lbSkillInfo.text = skill.skill_History;
+	}
+
+	/// <summary>
+	/// Must run before m_curSkill is rewritten. Hiding the old mark first leaves the mark on when
+	/// the same slot is selected again.
+	/// </summary>
+	private void MoveCheckMark(UI_Skill_Slot selectedSkill)
+	{
+		if(m_curSkill != null)
+		{
+			m_curSkill.m_spCheck.gameObject.SetActive(false);
+		}
+		selectedSkill.m_spCheck.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Binds the toggles to attribute positions 1 to 4 of the given skill.
+	/// </summary>
+	private void BindProperties(SkillDataInfo.SkillInfo skill)
+	{
+		for(int i = 0; i < this.m_properties.Length; ++i)
+		{
+			// Copying i into nIndex gives each lambda its own index. A for-loop variable is shared
+			// by all its closures, so without the copy every callback would read m_properties[4]
+			// after the loop ends.
 			int nIndex = i;
 			m_properties[i].Init(skill.skill_Code, i + 1, () => ClickProperty(skill, m_properties[nIndex]));
 		}
-		this.SetProperty(m_curSkill.m_SkillCode, this.m_properties[0]);
-
-		this.m_properties[0].SetActive(true);
-		for(int i = 1; i < this.m_properties.Length; ++i)
-		{
-			this.m_properties[i].SetActive(false);
-		}
-
-		m_lbSkillInfo.text = skill.skill_History;
-	}
-
-	/// <summary>
-	/// Storing the toggle in m_curProperty makes ClickPointUp upgrade the attribute last shown.
+	}
+
+	/// <summary>
+	/// Leaves the given toggle as the only active one; it is switched on before the others are
+	/// switched off.
+	/// </summary>
+	private void ActivateProperty(int nActiveIndex)
+	{
+		this.m_properties[nActiveIndex].SetActive(true);
+		for(int i = 0; i < this.m_properties.Length; ++i)
+		{
+			if(i != nActiveIndex)
+			{
+				this.m_properties[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Toggle index viewed last for the skill, 0 when there is none.
+	/// </summary>
+	private int GetLastPropertyIndex(int nSkillCode)
+	{
+		int nLastIndex;
+		if(m_lastPropertyIndex.TryGetValue(nSkillCode, out nLastIndex))
+		{
+			return nLastIndex;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the toggle's index rather than the toggle, because the same four toggles serve every
+	/// skill. A toggle outside m_properties is not remembered.
+	/// </summary>
+	private void RememberProperty(int nSkillCode, UI_Skill_Property viewedProperty)
+	{
+		int nViewedIndex = System.Array.IndexOf(this.m_properties, viewedProperty);
+		if(nViewedIndex >= 0)
+		{
+			m_lastPropertyIndex[nSkillCode] = nViewedIndex;
+		}
+	}
+
+	/// <summary>
+	/// Writes both stat labels from the toggle. When SkillAttribute_Next is null, the
+	/// skill_max_limit text replaces the next value. Storing the toggle in m_curProperty makes
+	/// ClickPointUp upgrade the attribute last shown.
+	/// </summary>
+	private void ShowPropertyStat(UI_Skill_Property shownProperty)
+	{
+		this.m_lbCurStat.text = shownProperty.SkillAttribute_Cur.AttributeText;
+		if(shownProperty.SkillAttribute_Next != null)
+		{
+			this.m_lbNextStat.text = shownProperty.SkillAttribute_Next.AttributeText;
+		}
+		else
+		{
+			this.m_lbNextStat.text = CDataManager.m_LocalText["skill_max_limit"];
+		}
+		this.m_curProperty = shownProperty;
+	}
+
+	/// <summary>
+	/// Handler of a toggle click. Only the view changes, so the slot's point count is not redrawn.
 	/// </summary>
 	private void ClickProperty(SkillDataInfo.SkillInfo skillInfo, UI_Skill_Property clickedProperty)
 	{
-		this.m_lbCurStat.text = clickedProperty.SkillAttribute_Cur.AttributeText;
-		if(clickedProperty.SkillAttribute_Next != null)
-		{
-			this.m_lbNextStat.text = clickedProperty.SkillAttribute_Next.AttributeText;
-		}
-		else if(clickedProperty.SkillAttribute_Next == null)
-		{
-			this.m_lbNextStat.text = CDataManager.m_LocalText["skill_max_limit"];
-		}
-		this.m_curProperty = clickedProperty;
+		this.RememberProperty(skillInfo.skill_Code, clickedProperty);
+		this.ShowPropertyStat(clickedProperty);
 	}
 
 	private void ClickBuy()
@@ -522,7 +586,8 @@
 	/// Uses the stance stored on the player, taking its value minus one as the CharacteristicType.
 	/// Each skill from SortSkillBySlot has its attack info, looked up by skill code, rebuilt from
 	/// its attributes, and then its four used-point fields zeroed. The new totals are stored before
-	/// Refresh so the point label shows them; every slot and toggle then redraws.
+	/// Refresh so the point label shows them; every slot and toggle then redraws, and the stat
+	/// labels are reread from the toggle last shown. The selection itself does not change.
 	/// </summary>
 	public void InitAllSkillAttributeData(long remainSkillPoint, long TotalSkillPoint)
 	{
@@ -552,6 +617,13 @@
 		for(int i = 0; i < m_properties.Length; ++i)
 		{
 			m_properties[i].Refresh();
+		}
+
+		// Runs after the toggles are refreshed, so the labels do not keep the values from before
+		// the reset. Nothing has been shown yet when m_curProperty is null.
+		if(m_curProperty != null)
+		{
+			this.ShowPropertyStat(m_curProperty);
 		}
 	}
 
